The FTP settings object holds its port only as text, so every caller that needs a number has to parse it and decide for itself what counts as a usable port. Callers that start from a number have to format it themselves. Let the port also be read and set as a number. Text that is not plain digits, or not a port from 1 to 65535, should read as no number, and setting a number outside that range should be refused with an error. The stored text, plain text assignment and text-based comparison must stay as they are, and the comments should describe the result.

The header comment states the position plainly: all eight values are strings exactly as they sit in the protocol message, nothing is parsed or validated, and PortNo stays text until a caller converts it. That is a sound way to carry a message, but PortNo is the one field here that is by nature a number. Leaving its conversion to each caller means the rules about spaces, signs, culture and range get decided again in each place, and those places can easily disagree.

The storage itself should not change. If m_PortNo became an int, an absent port, an empty one and an unusual spelling could no longer be told apart, and whatever arrived in a message could not be sent back unchanged. I also know that ImageTransferProtocolSetting clones this object and calls its Equals, so what those two do with the text has to hold. The numeric view therefore sits beside the string and is worked out on demand, with no second field that could drift from the first.

I use methods rather than a PortNumber property. The class describes a protocol message, and some code may probably walk its public properties to bind or serialise them; I would have to check that before adding a ninth one. GetPortNumber and SetPortNumber avoid the question, and they also make it clear that one of them does a conversion and the other can throw.

For reading, a nullable int fits best. A port that is null, empty or malformed is a normal state for an object that accepts any text, so an exception would be the wrong signal, and returning 0 would invite someone to connect to it. Null says there is no usable number and lets the caller choose what to do. I do not substitute 21, because whether a blank port means the usual FTP port is a decision for the protocol or the caller, not for this object.

The parse uses NumberStyles.None with the invariant culture, so only digits get through. With the default integer style, " 21" would read as 21, even though the comment on Equals already treats "21" and " 21" as different settings. The text is what goes into the message, so calling a padded value a good port would hide a problem until the other side sees it. A leading plus or minus is refused for the same reason. TryParse returns false for null and for a number too large for an int, so neither needs a branch of its own.

After the parse comes the range check, with 1 and 65535 both allowed. Zero is a legal int but not a port anyone can connect to. The two limits become private constants because reading and writing must agree on them: whatever SetPortNumber accepts, GetPortNumber must return.

Writing is stricter than reading. Someone passing an int has already claimed it is a port, so a value such as 70000 is a caller mistake and gets an ArgumentOutOfRangeException carrying the value and the allowed range. The check runs before the assignment, so a refused number leaves the earlier text in place. An accepted number is written with the invariant culture, giving plain digits with no separators. Assigning PortNo as text remains unchecked, since tightening that would break callers who pass through whatever they received.

Some values make this concrete. With PortNo set to "2121", a caller today gets only the string; afterwards PortNo is still "2121" and GetPortNumber gives 2121. With " 21", PortNo still returns the padded text and GetPortNumber gives null. With "70000", the parse succeeds but the range check turns it into null. Calling SetPortNumber(990) makes PortNo "990", whereas now the caller has to produce that string.

One consequence needs to be written down. "021" reads as 21, just as "21" does, yet the two settings remain unequal because Equals compares text. Making Equals numeric for this field would alter results that the enclosing setting already depends on, so I leave the comparison alone and say so in its comment. The header and the PortNo comment also need rewording, since both currently say or imply that no conversion happens here. The three flags stay text: which spellings the protocol accepts for them still has to be checked, and guessing at a boolean mapping would be worse than having none.

Tests should pin the edges: "1" and "65535" read as numbers, while "0", "65536", null, the empty string, " 21", "+21" and a digit string too long for an int all read as null. SetPortNumber should round-trip at both limits, and throw for 0 and 65536 with PortNo unchanged afterwards. One more case should assert that "21" and "021" give the same number but unequal settings, so that nobody later merges the two ideas by accident.

@@ -2,16 +2,28 @@
  * Holds an FTP destination's address, port, folder, user and password, plus the anonymous, proxy
  * and passive flags, all as strings exactly as they sit in the protocol message. Clone produces a
  * member-wise copy. Equals compares all eight fields in declaration order and returns at the first
- * mismatch. No field is parsed or validated here, so PortNo and the flags stay text until a caller
- * converts them.
+ * mismatch. Every field is stored as given, without validation, and the flags stay text until a
+ * caller converts them. PortNo can also be read and written as a number, through GetPortNumber and
+ * SetPortNumber; assigning its text directly is still unchecked.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ImageTransferProtocolSettingNS
 {
     public class FtpConfiguration
     {
+        #region constant
+        /// <summary>
+        /// Lowest and highest number that GetPortNumber returns and SetPortNumber accepts. Port 0
+        /// is left out because no connection can be made to it.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        #endregion constant
+
+
         #region member
         private string m_Address;
         private string m_PortNo;
@@ -83,7 +95,8 @@
         /// <summary>
         /// Returns false for a null argument. Each field must be null on both sides or equal as
         /// ordinal, case-sensitive text, so a PortNo of "21" differs from " 21". An Anonymous value
-        /// that differs only in letter case also makes the settings unequal.
+        /// that differs only in letter case also makes the settings unequal. PortNo is never compared
+        /// as a number: "21" and "021" are unequal although GetPortNumber returns 21 for both.
         /// </summary>
         public bool Equals(FtpConfiguration obj)
         {
@@ -136,6 +149,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads PortNo as a number. Returns null when the text is null or empty, holds anything
+        /// but digits (a space or a sign included), or lies outside 1 to 65535. PortNo itself is
+        /// not changed.
+        /// </summary>
+        public int? GetPortNumber()
+        {
+            int portNumber;
+            if (int.TryParse(m_PortNo, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) == false)
+                return null;
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+                return null;
+
+            return portNumber;
+        }
+
+        /// <summary>
+        /// Stores the number in PortNo as plain digits, for example 21 as "21". A number outside
+        /// 1 to 65535 throws ArgumentOutOfRangeException and leaves PortNo as it was.
+        /// </summary>
+        public void SetPortNumber(int portNumber)
+        {
+            if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException("portNumber", portNumber,
+                    "The port number must be from " + MinPortNumber + " to " + MaxPortNumber + ".");
+            }
+
+            m_PortNo = portNumber.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion public method
 
 
@@ -147,7 +191,8 @@
         }
 
         /// <summary>
-        /// PortNo is text, so it may hold a non-numeric value; nothing here checks it.
+        /// PortNo is text, so it may hold a non-numeric value; this property does not check it.
+        /// GetPortNumber returns null for such a value, and SetPortNumber stores only a valid port.
         /// </summary>
         public string PortNo
         {
